The company master data form shows the stored IBAN as one unbroken run of characters, and it stays exactly as typed while editing. That makes it hard to compare with a bank statement before confirming the details. Show it in the usual blocks of four, both when the form opens and once the user leaves the field. The saved value must stay the same as today.

The constructor copies `current?.Iban` straight into the box. On save, the text is trimmed, its spaces are taken out and it is upper-cased, so what the box shows next time is probably that compact form. A stored DE89370400440532013000 therefore appears as 22 characters without a break, and a typed "de89 370400440532013000" stays in that uneven shape until saving. A swapped pair of digits is easy to miss in either, and this is the account number the company states about itself.

Because saving already discards spaces and case, grouping can be purely a matter of display. I take the clean-up expression out of the profile construction and give it a name, `CompactIban`, so that saving and grouping start from the same form. `GroupIban` then cuts that form into chunks of four and joins them with spaces. Both examples above become "DE89 3704 0044 0532 0130 00" in the box, and both still reach the profile as DE89370400440532013000.

For the moment of regrouping I choose the loss of focus rather than every text change. Rewriting the text while somebody types would move the caret and get in the way of corrections in the middle of the number. Leaving the field is also when the user looks back over it. If the save is triggered while the box still has focus, nothing is lost, since the profile is built from the compacted text whether or not it has been grouped. Checking the IBAN's check digits here would be a different matter: it would refuse input that this form accepts today, and such a rule probably belongs with the business validation.

Some text should not be regrouped. If the compacted value contains anything other than letters and digits, cutting it into fours would only scramble it, so "DE89-3704-0044" stays as entered and is still passed on with its hyphens, as now. The same holds for a number pasted with non-breaking spaces, because only the ordinary space is taken out; widening that would alter what gets saved. An empty box yields an empty string, and a missing earlier version leaves the box empty as before. Grouping text that is already grouped gives the same text again, so leaving the field repeatedly has no further effect.

A test should pin down three things: the stored example opens as "DE89 3704 0044 0532 0130 00", leaving the box after lower-case or unevenly spaced input produces that same text, and the saved profile holds the compact form in each case. The hyphenated input and the empty box deserve a case each. It still has to be checked that the markup sets no length limit on the box that is too tight for the extra spaces: the German number grows from 22 to 27 characters, and one of 34 characters would grow to 42.

@@ -46,7 +46,9 @@
         Seat.Text = current?.Seat; RegisterCourt.Text = current?.RegisterCourt;
         RegisterNumber.Text = current?.RegisterNumber; Representatives.Text = current?.Representatives;
         TaxNumber.Text = current?.TaxNumber; VatId.Text = current?.VatId;
-        Contact.Text = current?.Contact; Iban.Text = current?.Iban; AccountHolder.Text = current?.AccountHolder;
+        Contact.Text = current?.Contact; Iban.Text = GroupIban(current?.Iban); AccountHolder.Text = current?.AccountHolder;
+        // Regrouped only when the user leaves the box, so the caret does not jump while typing.
+        Iban.LostFocus += (_, _) => Iban.Text = GroupIban(Iban.Text);
         PaymentTerms.Text = current?.PaymentTerms;
         SetChoices(LegalForm, current?.LegalForm, (CompanyLegalForm.SoleTrader, "Einzelunternehmen"),
             (CompanyLegalForm.GbR, "GbR"), (CompanyLegalForm.GmbH, "GmbH"),
@@ -77,7 +79,7 @@
                 Text(LegalName), Text(Street), Text(PostalCode), Text(City),
                 AssuranceRules.Country(Text(Country)), Choice<CompanyLegalForm>(LegalForm, "Rechtsform"),
                 Text(Seat), Text(RegisterCourt), Text(RegisterNumber), Text(Representatives), Text(TaxNumber),
-                VatIdentity.Normalize(VatId.Text), Text(Contact), Text(Iban).Replace(" ", "", StringComparison.Ordinal).ToUpperInvariant(),
+                VatIdentity.Normalize(VatId.Text), Text(Contact), CompactIban(Iban.Text),
                 Text(AccountHolder), Text(PaymentTerms),
                 Choice<CompanyVatStatus>(VatStatus, "Umsatzsteuerstatus"),
                 Choice<ProfitMethod>(ProfitMode, "Gewinnermittlung"), Text(Evidence));
@@ -92,6 +94,23 @@
     /// </summary>
     private static string Text(TextBox box) => box.Text?.Trim() ?? "";
     /// <summary>
+    /// The IBAN as it is saved: trimmed, without spaces and in upper case. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string CompactIban(string? text) =>
+        (text?.Trim() ?? "").Replace(" ", "", StringComparison.Ordinal).ToUpperInvariant();
+    /// <summary>
+    /// The IBAN as it is displayed, in blocks of four. For example, "de89370400440532013000" gives
+    /// "DE89 3704 0044 0532 0130 00". Text with characters other than letters, digits and spaces is
+    /// returned unchanged. Grouping never alters the result of CompactIban.
+    /// </summary>
+    private static string? GroupIban(string? text)
+    {
+        var compact = CompactIban(text);
+        if (!compact.All(char.IsLetterOrDigit)) return text;
+        return string.Join(" ", compact.Chunk(4).Select(block => new string(block)));
+    }
+    /// <summary>
     /// Throws DomainValidationException naming the field when no entry is selected.
     /// </summary>
     private static T Choice<T>(ComboBox box, string field) where T : struct, System.Enum =>
